Every string parameter built through the SQL Server adapter is typed as VarChar, and every char as Char. Text outside the server's code page, such as non-Latin names or messages, can be degraded before it reaches NVARCHAR columns. Comparing a VarChar parameter to Unicode columns also forces conversions. There is no way to ask for Unicode parameter types short of writing a new adapter class. I want each SQL Server database instance to be able to opt into NVarChar and NChar for strings and chars, and a single type lookup to be able to choose either way. Existing code must keep getting VarChar and Char unless it opts in.

The SQL Server adapter turns CLR types into SqlDbType codes in GetDbType, returning them as int. ConfigureParameter later casts that int back to SqlDbType and puts it on the SqlParameter. Inside the switch, TypeCode.String always returns SqlDbType.VarChar and TypeCode.Char always returns SqlDbType.Char. Nothing in the class can change that. A parameter for a string value is therefore always sent as a non-Unicode type, whatever the target column is and whatever characters the value holds.

This matters more here than in a purely English code base, because the class already pulls messages from a Globalize resource namespace. Localised text is likely to pass through these parameters. A VarChar parameter carries its value in the server's code page. Characters that page cannot represent are lost on the way in. For example, a Chinese name written into an NVARCHAR column through a VarChar parameter may come back as question marks. The opposite direction has its own cost. If a table's columns are NVARCHAR and the parameter is VarChar, the server has to convert, so the choice should follow how the schema is built.

That last point is why I do not just flip the mapping to NVarChar. Some schemas use VARCHAR columns on purpose. For those, an NVarChar parameter is the wrong type and can cause an implicit conversion on the column side instead. Existing callers have worked against VarChar until now. So the default has to stay exactly as it is, and Unicode has to be something a caller asks for.

I have to decide where the choice lives. parameterToken is a static field, but this setting should not be static. Two database objects in one process may point at different schemas, and a static flag would make one leak into the other. It belongs to the instance. I will add a private bool unicodeStrings with a public UnicodeStrings property, written with an explicit backing field in the same older style as the rest of the file. I will also add two constructors that take the flag. One pairs it with the parameterless base call and one pairs it with the connection-string-name base call. The existing two constructors stay and leave the flag false.

The flag alone is not enough for code that knows better on a particular call. For example, it may be binding one NVARCHAR column in an otherwise VARCHAR database. So the real mapping moves into a new public GetDbType(Type type, bool unicode). The existing override GetDbType(Type) becomes a one-line call to it with the instance's unicodeStrings. The base class probably calls the single-argument form when it builds parameters, so that path now follows the instance setting without any change in the base class. The two-argument form lets a caller override the setting for one lookup without touching the object's state. I considered making the new method an override too, but the base class has no such member. A plain public method on this class is the only honest option. Since the class itself is internal, the method is visible only inside the assembly anyway.

Inside the switch, only two cases change. Char returns NChar when unicode is true and Char otherwise. String returns NVarChar when unicode is true and VarChar otherwise. Every other case returns exactly what it does now, so the Single/Double to Float folding and the unsigned widening are untouched. The default branch recurses for enums through Enum.GetUnderlyingType. That call now passes unicode along. An enum's underlying type is always integral, so the flag never changes the result there, but passing it keeps the two-argument method consistent with itself. It also avoids the recursion sneaking back through the instance setting. The comment there still holds: an int-backed enum still yields Int.

Here is an example under the present lines. GetDbType(typeof(string)) returns (int)SqlDbType.VarChar. ConfigureParameter casts it back, so a string parameter goes out as varchar. Under the new lines, a default-constructed SqlDatabase gives the same VarChar. An instance built with the flag set to true, or with UnicodeStrings set later, gives (int)SqlDbType.NVarChar for the same call, and ConfigureParameter turns that back into NVarChar with no change of its own. The second example is typeof(char) with unicode true, which gives NChar where today it always gives Char. Calling GetDbType(typeof(string), false) on a Unicode-configured instance still gives VarChar, because the explicit argument wins.

Other inputs that look related are left alone on purpose. A byte[] still becomes VarBinary and a Guid still becomes UniqueIdentifier. DBNull and Empty still become Variant, and an object type with no mapping still falls to Variant. A char[] also has no TypeCode of its own and still ends up as Variant. Mapping it to a character type would be a separate change about array handling, not about Unicode, so I leave it.

ConfigureParameter needs no change. It already takes whatever int it receives and casts it with (SqlDbType)dbType, so NVarChar and NChar pass through like any other code. The Size that callers pass is applied as it is. For NVarChar and NChar, SqlParameter reads Size as a count of characters, not bytes, which is what a caller writing a column length would expect. I am not adding size checks, because nothing else in this class validates sizes either.

The three paging builders do not touch parameter types, so they stay as they are. CreateParameterName is unaffected as well.

The header comment at the top of the file says the class maps CLR types to SqlDbType codes, which stays true. I will extend it with a sentence saying that strings and chars map to VarChar and Char by default, or to NVarChar and NChar when the instance is set for Unicode, and rewrap the following lines. The doc comment that describes the switch moves onto the two-argument method, since that is where the switch now lives. It gains a line about the unicode argument. The override gets a short summary pointing at the instance setting and the other overload.

One edge case is the flag changing partway through an object's life. A parameter already configured keeps the type it was given, because the lookup runs when the parameter is configured. Only later lookups see the new value. That seems right for an object-level setting. It does mean the flag is not something to toggle from several threads around shared parameter building. Since it defaults to false and is meant to be set once at construction, I accept that.

A test should pin several things. A SqlDatabase built with no arguments maps typeof(string) to VarChar and typeof(char) to Char. One built with the flag true maps them to NVarChar and NChar. Setting UnicodeStrings after construction has the same effect. The constructor taking a connection string name and the flag both reaches the base constructor and stores the flag. The two-argument GetDbType ignores the instance setting in both directions. Finally, an int-backed enum, typeof(int), typeof(byte[]) and typeof(Guid) give the same codes under both settings. Together these show that only the two character cases move, and only on request.

@@ -2,10 +2,11 @@
  * Adapts the Database base class to SQL Server. It names parameters with an '@' prefix and copies
  * type, size, value, direction and source-column settings onto SqlParameter objects. It maps CLR
  * types to SqlDbType codes returned as int, which is the same int encoding ConfigureParameter
- * casts back to SqlDbType. It builds paged queries by numbering rows with ROW_NUMBER() OVER (ORDER
- * BY sortExpress) and keeping one inclusive row range. The three paging builders differ in whether
- * the start index is zero- or one-based, in their column aliases and in how the selected fields
- * are placed.
+ * casts back to SqlDbType. Strings and chars map to VarChar and Char by default, or to NVarChar and
+ * NChar when the instance is set to use Unicode string types. It builds paged queries by numbering
+ * rows with ROW_NUMBER() OVER (ORDER BY sortExpress) and keeping one inclusive row range. The three
+ * paging builders differ in whether the start index is zero- or one-based, in their column aliases
+ * and in how the selected fields are placed.
  */
 using System;
 using System.Data;
@@ -23,13 +24,41 @@
         /// </summary>
         static char parameterToken = '@';
 
+        /// <summary>
+        /// When true, GetDbType maps String to NVarChar and Char to NChar instead of VarChar and
+        /// Char. Kept per instance so databases with different schemas can differ. Defaults to
+        /// false, which keeps the non-Unicode mapping.
+        /// </summary>
+        bool unicodeStrings;
+
         public SqlDatabase()
         {
+        }
+
+        public SqlDatabase( bool unicodeStrings )
+        {
+            this.unicodeStrings = unicodeStrings;
         }
 
         public SqlDatabase(string connectionStringName)
             : base(connectionStringName)
         {
+        }
+
+        public SqlDatabase( string connectionStringName, bool unicodeStrings )
+            : base( connectionStringName )
+        {
+            this.unicodeStrings = unicodeStrings;
+        }
+
+        /// <summary>
+        /// Whether strings and chars are typed as NVarChar and NChar. Only affects lookups made
+        /// after it is set; parameters already configured keep their type.
+        /// </summary>
+        public bool UnicodeStrings
+        {
+            get { return unicodeStrings; }
+            set { unicodeStrings = value; }
         }
 
         public override string CreateParameterName( string name )
@@ -116,11 +145,20 @@
             return pagerSql;
         }
         /// <summary>
+        /// Maps type using the instance-wide UnicodeStrings setting; see the two-argument overload.
+        /// </summary>
+        public override int GetDbType( Type type )
+        {
+            return GetDbType( type, unicodeStrings );
+        }
+
+        /// <summary>
         /// The switch sends Single and Double both to Float. It widens unsigned types: UInt16
         /// becomes Int, UInt32 becomes BigInt and UInt64 becomes Decimal. Both Empty and DBNull
-        /// become Variant.
-        /// </summary>
-        public override int GetDbType( Type type )
+        /// become Variant. String maps to VarChar and Char to Char unless unicode is true, in
+        /// which case they map to NVarChar and NChar; the instance setting is not consulted.
+        /// </summary>
+        public int GetDbType( Type type, bool unicode )
         {
             switch( Type.GetTypeCode( type ) )
             {
@@ -129,7 +167,7 @@
                 case TypeCode.Byte:
                     return (int)SqlDbType.TinyInt;
                 case TypeCode.Char:
-                    return (int)SqlDbType.Char;
+                    return unicode ? (int)SqlDbType.NChar : (int)SqlDbType.Char;
                 case TypeCode.DateTime:
                     return (int)SqlDbType.DateTime;
                 case TypeCode.DBNull:
@@ -151,7 +189,7 @@
                 case TypeCode.Single:
                     return (int)SqlDbType.Float;
                 case TypeCode.String:
-                    return (int)SqlDbType.VarChar;
+                    return unicode ? (int)SqlDbType.NVarChar : (int)SqlDbType.VarChar;
                 case TypeCode.UInt16:
                     return (int)SqlDbType.Int;
                 case TypeCode.UInt32:
@@ -168,7 +206,7 @@
                     else if( type.Equals( Database.TypeOfGuid ) )
                         return (int)SqlDbType.UniqueIdentifier;
                     else if( type.IsEnum )
-                        return GetDbType( Enum.GetUnderlyingType( type ) );
+                        return GetDbType( Enum.GetUnderlyingType( type ), unicode );
                     return (int)SqlDbType.Variant;
             }
         }
